When handling a scanned code fails with an exception, the scanner page does not recover. If the resulting action throws, the error is logged but the scanner stays paused and ignores every further code until the page is shown again. If working out the action throws, the exception escapes the page altogether.

A failed scan should be logged and scanning should continue. A failing code held in front of the camera must not be handled over and over, yet the user should be able to retry it shortly afterwards. A late completion from an earlier scan must not release a newer one still in progress.

The weak spot is what happens between pausing the scanner and resuming it. HandleScanText calls scanner.alx(), sets isProcessing to true and hands the text to ProcessScan. From then on OnScanResult returns at once, because its first line checks isProcessing. Everything depends on some later step clearing that flag, and a failure can skip every such step.

The first failure is the quiet one. ProcessScan asks QRScanHelper for an action, saves the history entry and runs the action inside a try block. If the action throws, the catch logs it through MV.X and ProcessScan returns normally. The comment there says that the caller still runs its resume check, which is true but of little help. That check resumes only when the text is blank, or when handled is true and resultType is Empty.

Take the text "ITEM-1", and suppose the helper reports handled as true with a result type other than Empty and returns an action that throws. The condition becomes true and false, or false, so nothing resumes. The action has probably never reached its completion callback either. The user is left with a scanner that looks alive and reacts to nothing.

The second failure is louder. The call to QRScanHelper.V sits outside the try, so if it throws on a text it cannot digest, the exception passes through ProcessScan into HandleScanText. That method is async void, so the exception goes to the synchronization context instead of a caller, and on Android that normally ends the app. A scanned code is outside input, so one odd code should not be able to do this.

Both cases call for the same response: log, then resume. I want one place for it, and HandleScanText is the right one, since it is the method that paused the scanner. ProcessScan therefore stops catching the action's exception, and HandleScanText wraps the whole ProcessScan call. Its catch logs through MV.X as before, resumes and returns, so the ordinary resume check is reached only when handling did not throw. That also covers a failure while opening the filter page, which the summary on ProcessScan describes as having no callback at all.

The alternative suggested by the present code is to keep the inner catch and call onCompleted from it. That would fix the throwing action but not the throwing helper, so I would need a second catch with the same body. It would also have to give sensible values to handled and resultType after a failure, and a wrong choice there could trigger the caller's resume check as well. Letting the exception travel one level up avoids both problems.

Resuming straight away creates a new problem, though. The failing code is most likely still in front of the camera, so the next frame decodes it again, it fails again, and the cycle repeats. Each round would reach the vibrator, and because SaveToHistory runs before the action, each round could also store another history entry. The present freeze hides this, so the fix has to deal with it.

So I remember the text that failed and when, and OnScanResult drops the same text while it is recent. The check sits before the vibrator is fetched, so a dropped repeat is silent. Dropping by returning early is already how scans are ignored while isProcessing is set, and because the scanner has not been paused again at that point, there is nothing to resume.

The window is 3000 milliseconds and slides: every sighting inside it moves failedAt forward. Say "ITEM-1" fails at clock value 10000. A sighting at 11000 is 1000 later, so it is ignored and failedAt becomes 11000. If the user moves the phone away and comes back at 15000, the gap is 4000 and the code is handled again. A fixed window would instead retry every three seconds while the phone is held still, which is the same loop at a slower pace. The comparison is strict, so a gap of exactly 3000 counts as a retry.

I take the time from SystemClock.ElapsedRealtime, which comes from the Android.OS namespace the file already imports. It is not affected by the user or the network changing the wall clock, so a clock correction can neither block a code for a long time nor release it early. Showing the page again clears the remembered text beside the existing reset of isProcessing, so reopening the page stays an immediate way to retry.

The third piece concerns the completion callback. Today ResumeScanning is passed on directly and resumes whoever happens to be in progress. Once a failed scan resumes by itself, an action that had arranged its completion before throwing can still call back later. By then the user may have scanned "ITEM-2", and that late call would clear isProcessing in the middle of its handling. I number the scans, let each callback carry its own number, and have ResumeScanning ignore a number that is no longer current. Scan 1 calling back while scan 2 is current does nothing; scan 2 calling back resumes as it does today.

I deliberately do not reject a callback merely because isProcessing is already false. OnShow clears that flag without itself calling HDW beside it, so a completion arriving after the page is shown again may still be what wakes the scanner. With no newer scan the number matches and the call goes through as before. If an action completes and then throws, HDW may be called twice for the same scan; a repeated completion can already cause that now, and I expect it to be harmless, though it is worth checking on a device.

Some things stay outside this. Work that an action starts and that fails later, after the action has returned, is not seen by this catch and still relies on its own callback. Only one failed text is remembered, so two failing codes in view together could still take turns. Both are rarer than the plain case, and I would sooner keep the state to a few fields. Blank text and the handled-but-empty case keep their existing branch, and a successful scan still waits for its callback.

A test should pin down the recovery first: an action that throws leaves isProcessing false and the scanner resumed, and so does a helper that throws, with nothing escaping. Next, the same text within the window is dropped without vibration, a different text is accepted at once, and the first text is accepted again after a gap of 3000 or more or after OnShow. Last, a completion from scan 1 during scan 2 must leave scan 2 in progress. The comments that describe the old catch and the resume rule also have to change, since they would otherwise mislead the next reader.

@@ -37,6 +37,22 @@
         /// AddHistoryButton can put the same view back there.
         /// </summary>
         int buttonPosition = -1;
+        /// <summary>
+        /// How long, in milliseconds, a text whose handling failed must stay unseen before it is
+        /// handled again. Otherwise a failing code held in front of the camera would be handled,
+        /// and added to the history, over and over.
+        /// </summary>
+        const long FailedScanHold = 3000;
+        /// <summary>
+        /// The last scanned text whose handling threw, or null. failedAt is the SystemClock time of
+        /// that failure, moved forward each time the same text is seen within FailedScanHold.
+        /// </summary>
+        string failedText;
+        long failedAt;
+        /// <summary>
+        /// Number of the latest scan. ResumeScanning ignores calls that belong to an older one.
+        /// </summary>
+        int currentScan;
 
         public QRCodeScannerPage()
             : base(2130903105, 2131493137)
@@ -83,6 +99,8 @@
         {
             base.OnShow();
             isProcessing = false;
+            // Showing the page again lets a failed code be retried at once.
+            failedText = null;
             AddHistoryButton();
 
             // isStarting is set before the await, so a second OnShow during the permission check
@@ -131,12 +149,28 @@
             // From here OnScanResult ignores new scans until isProcessing is cleared here, in
             // ResumeScanning or in OnShow.
             isProcessing = true;
+            int scan = ++currentScan;
             bool handled = false;
             QRResultType resultType;
-            ProcessScan(text, out handled, out resultType, ResumeScanning);
-
-            // Scanning resumes here only for blank text and the handled-but-empty case. Otherwise
-            // ResumeScanning must be called through the onCompleted callback.
+            try
+            {
+                ProcessScan(text, out handled, out resultType, () => ResumeScanning(scan));
+            }
+            catch (Exception ex)
+            {
+                // After a failure nothing else is sure to call onCompleted, so scanning resumes
+                // here. The text is remembered first, because the code is probably still in view
+                // and would be delivered again right away.
+                MV.X(ex);
+                failedText = text;
+                failedAt = SystemClock.ElapsedRealtime();
+                ResumeScanning(scan);
+                return;
+            }
+
+            // When handling did not throw, scanning resumes here only for blank text and the
+            // handled-but-empty case. Otherwise ResumeScanning must be called through the
+            // onCompleted callback.
             if((handled && resultType == QRResultType.Empty) || string.IsNullOrWhiteSpace(text))
             {
                 isProcessing = false;
@@ -160,8 +194,9 @@
 
         /// <summary>
         /// Blank text yields Empty and unhandled. A filter item sends the text on to a templated
-        /// copy of that page with no callback, so isProcessing stays true until the next OnShow.
-        /// Otherwise QRScanHelper decides handled, resultType and the action.
+        /// copy of that page with no callback, so once that page is opened isProcessing stays true
+        /// until the next OnShow. Otherwise QRScanHelper decides handled, resultType and the action.
+        /// Exceptions from any of these steps reach the caller, which has to resume scanning.
         /// </summary>
         protected void ProcessScan(string text, out bool handled, out QRResultType resultType, Action onCompleted = null)
         {
@@ -186,18 +221,11 @@
             }
             var action = QRScanHelper.V(this, text, out handled, out resultType, onCompleted);
             SaveToHistory(resultType, text);
+            // A failing action is not caught here. HandleScanText logs it and resumes scanning, the
+            // same as when QRScanHelper itself throws.
             if (action != null)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    // A failing action is logged and not rethrown, so the async caller still runs
-                    // its resume check.
-                    MV.X(ex);
-                }
+                action();
             }
         }
 
@@ -287,17 +315,38 @@
             OnHistoryButtonClick(null, null);
         }
 
-        void ResumeScanning()
-        {
-            // Passed to QRScanHelper as onCompleted, so scans are accepted again once the helper's
-            // work calls back.
+        void ResumeScanning(int scan)
+        {
+            // A failed scan resumes by itself, yet its action may still call back later. By then a
+            // newer scan can be in progress, and only that scan may end its own pause.
+            if (scan != currentScan) return;
+
+            // Reached through onCompleted, so scans are accepted again once the helper's work calls
+            // back, and directly from HandleScanText when handling throws.
             isProcessing = false;
             AndroidExtensions.NotDisposed(scanner, activeScanner => { activeScanner.HDW(); });
         }
 
+        /// <summary>
+        /// True while the text that failed last is still being seen. Each sighting restarts the
+        /// wait, so the code has to leave the view for FailedScanHold before it is tried again.
+        /// </summary>
+        bool IsRecentFailure(string text)
+        {
+            if (failedText == null || failedText != text) return false;
+
+            long now = SystemClock.ElapsedRealtime();
+            if (now - failedAt >= FailedScanHold) return false;
+
+            failedAt = now;
+            return true;
+        }
+
         void OnScanResult(ZXing.Result result)
         {
             if (isProcessing) return;
+            // The scanner is not paused at this point, so a dropped repeat needs no resume.
+            if (IsRecentFailure(result.Text)) return;
             var vibrator = (Vibrator)Context.GetSystemService(HRV.W(55393));
             try
             {
